The provider tests cover one handler, the same handler added twice, and Dispose, but some of the rules the program leans on are never checked. Nothing shows that removal finds the sink holding the given handler rather than simply the first sink. Nothing shows that removing one event's handler leaves another event's sink advised. Nothing shows that two providers on the same unit keep their sinks apart when one is disposed. Without these cases a regression in the shared sink list would go unnoticed. Please add them, with no existing check loosened.

The class builds one `__btnpanel_Event` provider per test. It reads the `ComEventInterfaceAttribute` on the interface and passes the keypad unit to `Activator.CreateInstance`. It then drives events through the static `KeypadDevice.Input`, and `Heard` records each as "index state". The three facts it pins down are these. Handlers receive events unchanged. Removing a handler added twice takes only the first matching sink, and the removal that sees a count of 1 releases the connection point and nulls the list. Dispose unadvises the sinks still held.

What the comments in the removal test spell out is that every add makes a sink in one shared list. Removal records the count, looks for a match, and releases everything when that count is 1. That rule has consequences nothing checks yet. The only removals tested use a single handler added twice. Any removal that took the first sink in the list, whatever it held, would pass that test just as well. A provider that kept one list per event would also pass. So would one that released the connection point whenever any one event lost its last handler.

I want three new cases, each resting on what the existing comments already state.

The first adds `Heard` and then a second handler for `ButtonChange`, and removes the second one. If removal matches by delegate, the sink for `Heard` stays and "down 8" is heard once as "8 1". Removing `Heard` after that sees a count of 1 and releases the connection point, so "down 9" is not heard. Under a removal that simply took the first sink, the first input would record the second handler's line instead, and the assertion would catch it. The second handler needs a method rather than a lambda, because `-=` has to produce an equal delegate. I add `HeardElsewhere`, which records "elsewhere index state" so its lines can be told apart from `Heard`'s in the same list.

The second case adds `Heard` to `ButtonChange` and an `Unplug` handler, then removes the `Unplug` handler. Both adds made their own sinks, so the count is 2. The removal finds the `Unplug` sink, the count is not 1, and the `ButtonChange` sink stays advised. "down 6" followed by "unplug" should leave exactly "6 1" in the list. Removing `Heard` then sees a count of 1 and releases the connection point, and a further "down 6" adds nothing. This also needs a named method for the `Unplug` side, so I add `Unplugged`, which records "unplug" just as the lambdas in the other tests do.

The third case needs a second provider on the same unit. Rather than copy the attribute lookup and the `Activator.CreateInstance` call into the test, I move them out of the constructor into a private `CreateEvents` method. The constructor then calls it, and the test calls it once more. The constructor's behaviour stays the same: the same attribute, the same binding flags, and the unit as the only argument. I move the existing comment about the unit being cast to a connection point container along with the call, since it describes that call. The class comment stays true, because each test still starts with its own unit, provider and heard list. The file's opening comment gains a sentence saying one test makes a second provider on the same unit.

In that test, `events` gets `Heard` and the second provider gets `HeardElsewhere`. After "down 10" the list should hold both "10 1" and "elsewhere 10 1". I check with `Contains` and a count instead of an exact sequence, because the order in which the unit calls its advised sinks is not something the existing tests pin down, and I don't want to assume it. After `events` is disposed, "down 11" should reach only the second provider, so the third entry is "elsewhere 11 1". After the second provider is disposed too, "down 12" adds nothing and the count stays 3. The second provider is disposed inside the test, and the class's `Dispose` still just closes the unit, which presumably drops whatever is left anyway.

I am leaving out a few cases on purpose. One is Dispose after every handler has been removed. Another is an add after Dispose. A third is a removal before any add. Each depends on how the provider treats a null connection point or a disposed one, and the existing comments say nothing about that beyond the `NullReferenceException` case and the re-add after release already tested. Asserting them would mean guessing. The new cases only use rules the removal test already states: one sink per add, first match removed, and release at a count of 1.

The new input values, 6, 8, 9 and 10 to 12, don't clash with those used elsewhere. Since each test has its own heard list, that only helps readability. The existing tests keep every assertion they have. `HandlersGetTheComponentsEventsUnchanged` still uses its lambda for `Unplug`, and `DisposeUnadvisesTheSinksStillHeld` still checks that nothing is heard after Dispose.

The new methods follow the file's style: tab indentation, private methods, a short comment on `HeardElsewhere` saying what it records, and comments in the tests that explain each step by the count rule, as the removal test already does. No new imports are needed. `IDisposable`, `Assert.Contains`, `Assert.Single` and the reflection types are already available through the existing usings.

@@ -1,6 +1,7 @@
 // Tests of the btnpanel event provider's rules as the program uses them: the provider is created
 // from __btnpanel_Event's ComEventInterface attribute with the control object, here the keypad
-// device stand-in, whose connection point the sinks are advised on.
+// device stand-in, whose connection point the sinks are advised on. One test makes a second
+// provider on the same unit to show that each provider keeps its own sinks.
 namespace DradaLio
 {
 	using System;
@@ -22,10 +23,15 @@
 
 		public EventProviderTests()
 		{
+			events = CreateEvents();
+		}
+
+		private __btnpanel_Event CreateEvents()
+		{
 			ComEventInterfaceAttribute source = (ComEventInterfaceAttribute)typeof(__btnpanel_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
 			// The unit is passed as the only constructor argument. The provider casts it to a
 			// connection point container and later advises its sinks on that container.
-			events = (__btnpanel_Event)Activator.CreateInstance(source.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unit }, null);
+			return (__btnpanel_Event)Activator.CreateInstance(source.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unit }, null);
 		}
 
 		public void Dispose()
@@ -39,6 +45,17 @@
 			heard.Add(index + " " + state);
 		}
 
+		private void HeardElsewhere(short index, short state)
+		{
+			// A second handler, recorded as "elsewhere index state" to tell it apart from Heard.
+			heard.Add("elsewhere " + index + " " + state);
+		}
+
+		private void Unplugged()
+		{
+			heard.Add("unplug");
+		}
+
 		[Fact]
 		public void HandlersGetTheComponentsEventsUnchanged()
 		{
@@ -48,6 +65,21 @@
 			KeypadDevice.Input("up 7");
 			KeypadDevice.Input("unplug");
 			Assert.Equal(new[] { "7 1", "7 0", "unplug" }, heard);
+		}
+
+		[Fact]
+		public void RemovalMatchesTheHandlerRatherThanThePosition()
+		{
+			// Heard's sink was added first, but removing HeardElsewhere takes the sink holding it.
+			events.ButtonChange += Heard;
+			events.ButtonChange += HeardElsewhere;
+			events.ButtonChange -= HeardElsewhere;
+			KeypadDevice.Input("down 8");
+			Assert.Equal(new[] { "8 1" }, heard);
+			// One sink is left, so this removal releases the connection point.
+			events.ButtonChange -= Heard;
+			KeypadDevice.Input("down 9");
+			Assert.Equal(new[] { "8 1" }, heard);
 		}
 
 		[Fact]
@@ -78,6 +110,23 @@
 		}
 
 		[Fact]
+		public void RemovingOneEventsHandlerLeavesTheOtherEventsSinkAdvised()
+		{
+			// Each add made its own sink in the one list, so the count is 2 and removing the
+			// Unplug handler leaves the ButtonChange sink advised.
+			events.ButtonChange += Heard;
+			events.Unplug += Unplugged;
+			events.Unplug -= Unplugged;
+			KeypadDevice.Input("down 6");
+			KeypadDevice.Input("unplug");
+			Assert.Equal(new[] { "6 1" }, heard);
+			// The count is now 1, so this removal releases the connection point.
+			events.ButtonChange -= Heard;
+			KeypadDevice.Input("down 6");
+			Assert.Single(heard);
+		}
+
+		[Fact]
 		public void DisposeUnadvisesTheSinksStillHeld()
 		{
 			events.ButtonChange += Heard;
@@ -87,5 +136,24 @@
 			KeypadDevice.Input("unplug");
 			Assert.Empty(heard);
 		}
+
+		[Fact]
+		public void ProvidersOnTheSameUnitKeepTheirOwnSinks()
+		{
+			__btnpanel_Event others = CreateEvents();
+			events.ButtonChange += Heard;
+			others.ButtonChange += HeardElsewhere;
+			KeypadDevice.Input("down 10");
+			Assert.Equal(2, heard.Count);
+			Assert.Contains("10 1", heard);
+			Assert.Contains("elsewhere 10 1", heard);
+			// Disposing one provider unadvises only the sinks it holds.
+			((IDisposable)events).Dispose();
+			KeypadDevice.Input("down 11");
+			Assert.Equal("elsewhere 11 1", heard[2]);
+			((IDisposable)others).Dispose();
+			KeypadDevice.Input("down 12");
+			Assert.Equal(3, heard.Count);
+		}
 	}
 }
